ParseColumns turns a saved comma list of column kind numbers into the columns a list view shows, but any imperfect entry breaks it. A trailing comma, stray text or an out-of-range number makes it throw. A number that names no column kind is kept and becomes a header with no caption. A repeated number becomes a duplicate column. One bad entry in a saved setting should not stop the list from being built. Bad entries should be passed over. If nothing usable is left, the supplied defaults should be used.

ParseColumns has one job: turn a saved comma list such as "0,1,3" into an array of Priority values. CreateColumns then turns that array into headers. At present it splits the string on commas and runs int.Parse on each piece. It casts every result to Priority with no check at all. The only special case is an empty string, which returns the default array itself.

The weakness is how it treats entries that are not clean numbers naming a real column. There are three cases. First, int.Parse throws a FormatException on an empty piece or on text, and an OverflowException on a number too large for int. A trailing comma ("0,1,") therefore throws, and so does a doubled comma ("0,,1"). Second, a number outside the kinds the constructor knows is kept. CreateColumns then builds a header for it, and the constructor's switch gives it no caption and the default width, so the user sees a blank column. Third, a repeated number yields two identical headers, because CreateColumns makes one header per array entry.

These strings are probably read back from a saved setting that could have been edited by hand or written by an older build. So the parser should treat them as untrusted. It should not depend on them being perfect.

Here is what I want instead. Each entry that is blank, not a number, not one of the column kinds, or a repeat of an earlier kind is skipped. The surviving kinds keep their original order, first occurrence wins. If nothing survives, ParseColumns returns p_defaultCols itself, the same way it already does for an empty string. Callers then get one rule: a usable list, or the defaults.

For parsing I switch from int.Parse to int.TryParse(string, out int). That overload uses the same integer number style and current culture as int.Parse. Anything that parses today, including entries with surrounding spaces or a leading sign, still parses to the same value. Only the throwing cases become skips, and that covers overflow as well as bad text.

I considered Enum.IsDefined(typeof(Priority), ...) to decide what counts as a column kind, and rejected it. The enum is named Priority and may well have members that are not columns. What actually matters is whether the constructor can give the header a caption. So I add a small private predicate that lists the same five kinds as the constructor's switch: _name, _size, _date, _attr and _auto. I note beside that switch that the predicate has to stay in step with it. The predicate is private, so no public name changes and nothing outside the class can come to depend on it.

I considered leaving repeats in. The point of the task, though, is that a saved list should yield a sensible set of columns, and two identical size columns are not sensible. Collecting into a List<Priority> and checking Contains before adding is cheap for a list this short. It also keeps first-occurrence order. The only cost is a new using for System.Collections.Generic. CreateColumns itself is untouched. Its comment about a kind that appears twice getting two headers stays true for arrays callers pass in directly.

Three examples. With "0,1," the present code splits into "0", "1" and an empty piece, and int.Parse on the empty piece throws FormatException. The new code returns kinds 0 and 1, provided both are column kinds. With "0,abc" the present code throws, and the new code returns kind 0 alone. With a single number that matches none of the five kinds, the present code returns a one-element array holding that cast value, which becomes an uncaptioned header. The new code finds nothing usable and returns p_defaultCols.

There is one edge I have to be careful with. The default arrays leave index 0 as default(Priority), and a saved list probably starts with "0". This only works if the zero value is one of the five kinds. That is most likely _name, given that the default sets otherwise never include the name column, but it still has to be checked. If 0 were not a captioned kind, the new parser would drop it where the old one kept it.

Some things stay the same. A null p_cols still fails on its Length check, since I am not adding null handling. An empty string still returns the default array instance itself, not a copy. Valid, distinct, known entries come back in exactly the order given, as a fresh array. The comment on the empty-string check stays accurate. The comment inside the loop did describe int.Parse throwing and out-of-range numbers being kept, and both statements become false, so I rewrite it. I also add a comment on the fallback, and I update the summary at the top of the file, which describes ParseColumns.

Tests should cover these cases. A string of valid distinct kinds round-trips unchanged in order. Leading and trailing spaces still parse. A trailing comma, an inner empty entry, a non-numeric entry and an overflowing number are each skipped without throwing. A number that is not a column kind is dropped. A repeated kind appears once, at its first position. When every entry is rejected, the result is the very same array as p_defaultCols, so a reference-equality check pins that down. An empty string should also still return that same reference.

@@ -3,11 +3,14 @@
  * cell texts for sorting: the size column numerically, every other column as strings. Static
  * arrays hold the column kinds to show. They are chosen from the forward status setting when the
  * type is first used, and again whenever SelectColumnSets is called. ParseColumns reads a saved
- * comma list of kind numbers, and CreateColumns turns kinds into headers.
+ * comma list of kind numbers, skipping entries that are blank, not numbers, not column kinds or
+ * repeated, and falls back to the given defaults when no entry is left. CreateColumns turns kinds
+ * into headers.
  */
 using System.Windows.Forms;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace App.Listing2 {
   class SortableColumnHeader : 
@@ -25,7 +28,8 @@
       // column replaces it.
       this.Cmp = this.CompareNames;
       this.ColumnKind = ci;
-      // A kind not listed below gets no caption and the default width.
+      // A kind not listed below gets no caption and the default width. IsColumnKind lists the
+      // same kinds and must be kept in step with this switch.
       switch (ci) {
       case Priority._name: {
           this.Text = "名称";
@@ -129,18 +133,33 @@
       string[] temp_str_array =
           p_cols.Split(',');
 
-      Priority[] cols = new
-          Priority[temp_str_array.Length];
+      List<Priority> cols = new
+          List<Priority>(temp_str_array.Length);
       for (int i = 0;
           i < temp_str_array.Length;
           i++) {
-        // Example: "0,1,3" gives kinds 0, 1 and 3 in that order. int.Parse allows surrounding
-        // spaces but throws on other text, and numbers outside the enum are kept as they are.
-        cols[i] = (Priority)
-            int.Parse(
-            temp_str_array[i]);
-      }
-      return cols;
+        // Example: "0,1,3" gives kinds 0, 1 and 3 in that order when each is a column kind.
+        // Surrounding spaces are allowed. An entry that is blank, not a number, too large, not a
+        // column kind or a repeat of an earlier kind is skipped, so one bad entry in a saved list
+        // neither throws nor leaves a column without a caption.
+        int temp_value;
+        if (!int.TryParse(
+            temp_str_array[i],
+            out temp_value)) {
+          continue;
+        }
+        Priority kind = (Priority)temp_value;
+        if (!IsColumnKind(kind) ||
+            cols.Contains(kind)) {
+          continue;
+        }
+        cols.Add(kind);
+      }
+      // When no entry is left, the default array itself is returned, as for an empty string.
+      if (cols.Count == 0) {
+        return p_defaultCols;
+      }
+      return cols.ToArray();
     }
     public int Compare(object x, object y) {
       return this.Cmp(x, y);
@@ -159,6 +178,25 @@
       return ((string)x).CompareTo(y);
     }
 
+    /// <summary>
+    /// Tells whether the constructor gives this kind a caption, that is whether it is one of the
+    /// kinds listed in its switch.
+    /// </summary>
+    private static bool IsColumnKind(Priority p_kind) {
+      switch (p_kind) {
+      case Priority._name:
+      case Priority._size:
+      case Priority._date:
+      case Priority._attr:
+      case Priority._auto: {
+          return true;
+        }
+      default: {
+          return false;
+        }
+      }
+    }
+
     private delegate int CompareHandler(
         object a,
         object b);
